The x2-click countdown runs slow and shows the wrong time at the start. Each tick throws away whatever time passed beyond the full second, so every displayed second lasts longer than a real one. Over a 12-hour booster that adds up to many extra minutes. Also, when a booster starts or resumes after a launch, the timer button keeps showing its old text, for example "00:00:00" left from the last expiry, until the first second has passed. The countdown should keep real-time pace and show the correct remaining time from the moment it becomes visible.

The countdown lives in StartTimer, which FixedUpdate calls once per physics step. While boosterStart is set, it adds Time.deltaTime to the float timer. Once timer is greater than 1, it sets timer back to 0, decrements X2ClickTimerSeconds, writes the hh:mm:ss text and stops the booster when the seconds reach zero. Two things go wrong here. Both come from how the running state is handled between ticks, not from the booster stocks.

The first is pace. Resetting timer to 0 drops whatever the accumulator held above one second. With the default fixed step of 0.02, the sum is only around 1 after 50 steps, and the strict `> 1` check may still fail depending on float rounding. After 51 steps it is about 1.02. The check passes there, and the extra 0.02 is thrown away. So every counted second costs at least 51 steps, about 1.02 s of game time. A 12-hour booster with 43200 ticks then lasts roughly 44064 s, about 14 minutes longer than it should. Larger steps make it worse. With a step of 0.3, the check first passes at 1.2, and the next second starts from zero again, so the countdown runs 20% slow.

The second problem is the text. textTimer is written only inside the tick and in StopBoosterPower, which sets "00:00:00". StartBoosterPower sets X2ClickTimerSeconds, activates timerButton and sets the background, but it leaves the text alone. So a player who starts a 30 s booster after an earlier one expired sees "00:00:00" on the freshly shown button for a full second before it jumps to "00:00:29". IsBoosterStartedOnAppLaunch has the same gap. It activates the button for a resumed countdown but shows whatever text the label already holds, probably its scene default, until the first tick.

There is a smaller, related issue. timer is never reset when a booster starts. A new booster can be started while another is running, and the comment there says this replaces the remaining time. In that case the accumulator still holds the fraction from the old countdown, so the first second of the new booster can pass almost at once.

For the pace, I want timer to hold only the fraction of the current second. When it reaches a full second, I subtract 1 instead of zeroing it, so the leftover counts towards the next second. I also switch the comparison to `>= 1`. A full second is a full second, and with the carry there is no reason to wait for it to be strictly exceeded. I turn the `if` into a `while` so that a single long step counts every whole second it contains, rather than one second per step however long the step was.

The loop must not run past the end. Its condition includes boosterStart, and StopBoosterPower clears that flag when X2ClickTimerSeconds hits zero. A huge step therefore stops the countdown at 0 and never decrements into negative seconds. SavePrefs would otherwise persist a negative value, and IsBoosterStartedOnAppLaunch would then treat it as idle anyway. The `== 0` check stays as it is, since the loop cannot skip past zero one second at a time.

I considered a smaller fix that keeps the `if` and only replaces `timer = 0` with `timer -= 1`. That removes the drift at the normal fixed step, but after a long step it leaves more than a second queued in the accumulator, so the display trails behind for several steps. The while loop handles both cases with the same few lines. I also considered basing the countdown on wall-clock timestamps. That would change what is persisted, and the comment on PrefX2ClickTimerSeconds deliberately says time spent closed is not subtracted, so I leave the stored format and that behaviour alone.

For the text, I pull the TimeSpan formatting into a small private method, UpdateTimerText, and call it from three places. The tick uses it, as before. StartBoosterPower calls it right after choosing the length, so a new 30 s booster shows "00:00:30" immediately. The resume branch of IsBoosterStartedOnAppLaunch calls it too, so a countdown loaded with, say, 3599 seconds shows "00:59:59" as soon as the button appears. Both start paths also set timer back to 0, so each booster's first second is a full second. The idle branch at launch needs nothing, because the button stays hidden there. StopBoosterPower keeps writing "00:00:00" as it does now.

The existing comment about TimeSpan.ToString moves with the formatting into the new method, where it is still accurate. The header comment says FixedUpdate updates the timer text. It should now also say that the remaining time appears as soon as a countdown starts or resumes, and that leftover fractions carry over. I also document what the timer field holds, because its meaning is now stricter: always the fraction of the current second, below 1 between steps.

Nothing callers use changes shape. UseBooster, IsBoosterStarted, the four constants, the public Text and GameObject fields, the properties and the prefs keys stay the same. The known tests check that after starting the 30 s booster the stock is 9, the button is active and, after a tick, the text reads "00:00:29". That still holds, since the text now goes from "00:00:30" at start to "00:00:29" on the first full second. The checks that the booster ends with IsBoosterStarted false and the button hidden are unaffected, and so is the empty-stock message path.

A test should pin down the carry. Start the 30 s booster, feed steps of 0.3, and expect the first tick after four steps with 0.2 left. The second tick should then come after three more steps, not four. After exactly 30 seconds of accumulated time, the booster should be stopped and X2ClickTimerSeconds should be 0. Another case is a single step of 45 seconds on a 30 s booster. It should stop at 0, not at -15, and leave boosterStart false. A third check is that textTimer reads "00:00:30" immediately after UseBooster with the 30 s type, before any step. The same goes for launch: with 3599 saved seconds loaded before Start, the text should read "00:59:59".

@@ -1,8 +1,10 @@
 /*
  * Manages stocks of four x2-click boosters that share one countdown. UseBooster takes one from the
  * chosen stock, closes the form and starts the countdown with that booster's length. FixedUpdate
- * counts down once per second of fixed-step time, updates the timer text and clears the running
- * flag at zero; IsBoosterStarted exposes that flag to the tap logic. LoadPrefs and SavePrefs copy
+ * counts down once per second of fixed-step time, carrying any leftover fraction into the next
+ * second, updates the timer text and clears the running flag at zero; the remaining time is shown
+ * as soon as a countdown starts or resumes. IsBoosterStarted exposes that flag to the tap logic.
+ * LoadPrefs and SavePrefs copy
  * the stocks and remaining seconds to and from PlayerPrefs, and Start resumes a countdown left
  * from the last save.
  */
@@ -41,6 +43,7 @@
 	private Main main;
 
 	private bool boosterStart;
+	// Fraction of the current countdown second; always below 1 between steps.
 	private float timer;
 
 	private int x2ClickTimerSeconds;
@@ -223,12 +226,14 @@
 		if (boosterStart) {		
 			timer += Time.deltaTime;
 
-			if (timer > 1) {
-				timer = 0;
+			// Only whole seconds leave the accumulator, so the time beyond a full second counts
+			// towards the next one instead of being thrown away. A long step may hold several
+			// seconds; each is counted, and the loop ends as soon as the booster stops at zero.
+			while (boosterStart && timer >= 1) {
+				timer -= 1;
 				X2ClickTimerSeconds--;
 
-				// TimeSpan.ToString gives hh:mm:ss, so 3599 seconds shows as 00:59:59.
-				textTimer.text = TimeSpan.FromSeconds (X2ClickTimerSeconds).ToString ();
+				UpdateTimerText ();
 
 				if (X2ClickTimerSeconds == 0) {
 
@@ -237,6 +242,12 @@
 				}
 			}
 		}
+	}
+
+	void UpdateTimerText ()
+	{
+		// TimeSpan.ToString gives hh:mm:ss, so 3599 seconds shows as 00:59:59.
+		textTimer.text = TimeSpan.FromSeconds (X2ClickTimerSeconds).ToString ();
 	}
 
 	public void UpdateFormComponents ()
@@ -327,6 +338,9 @@
 		// Gives the same visible state as StartBoosterPower without touching the seconds, which
 		// already came from prefs.
 		if (X2ClickTimerSeconds > 0) {
+			timer = 0;
+			// show the resumed time at once instead of the label's old text
+			UpdateTimerText ();
 			timerButton.SetActive (true);
 			boosterStart = true;
 			imageBackground.sprite = spriteHomeBooster;
@@ -353,6 +367,11 @@
 			X2ClickTimerSeconds = 43200;
 		}
 
+		// The first second of a new booster is a full second, whatever the previous countdown
+		// left in the accumulator, and its length is shown before the first tick.
+		timer = 0;
+		UpdateTimerText ();
+
 		timerButton.SetActive (true);
 
 		boosterStart = true;
